Callers that start Game Center sign-in have no way to know when it finishes or whether it worked. They can only poll the sign-in state. We want an optional way to pass a callback when starting authentication. It should always be told the outcome, including when sign-in is skipped. Screens can then enable leaderboard and achievement buttons at the right moment. The existing no-argument call must keep working unchanged.

Right now AuthenticateUser only calls Social.localUser.Authenticate with the private ProcessAuthentication handler. It does this on the iPhone player when the user is not yet signed in. ProcessAuthentication logs the result, loads achievements and turns on the completion banner. The success flag never leaves the class. The class already declares a static Action<bool> named cp, commented as the authentication callback, but nothing assigns or invokes it. A caller that wants to react to sign-in has to poll IsUserAuthenticated, and it cannot tell a failure from a sign-in that is still pending.

I will add an overload of AuthenticateUser that takes an Action<bool>. The parameterless method will delegate to it with null. I prefer this to an optional parameter. AuthenticateUser is probably declared parameterless on ISocialGame, and a method with an optional argument would no longer satisfy that interface member. Existing callers construct the manager and call the plain method, so they must see exactly today's behaviour. With a null callback nothing new happens. The pending callback goes into the existing cp field. ProcessAuthentication reads it, clears it and then invokes it with the success flag. It does this after the achievement load and the banner call, so the order of the existing work does not change.

There are two edge cases. The first is a second call while a sign-in is still pending. Assigning cp would silently drop the first caller, so I combine the callbacks with +=. Both then hear the result of the first completion, and clearing cp before the invoke means a later completion does not call them again. The second case is when no sign-in is attempted, either because the platform is not the iPhone player or because the user is already authenticated. The callback should not wait forever there, so it is invoked immediately with the current IsUserAuthenticated value. A null callback in that branch is skipped, which preserves today's silent no-op for the parameterless call. The comment in AuthenticateUser claiming "Elsewhere this does nothing" becomes false for the new overload, so I rewrite it.

Here are two examples. In the editor, with the user not signed in, AuthenticateUser(cb) today does nothing at all. With the new lines, cb runs synchronously with false. On an iPhone with no signed-in user, AuthenticateUser(cb) starts sign-in. When Game Center reports success, achievements are requested, the banner is enabled, and then cb receives true. A failure logs "Failed to authenticate" and then passes false. If the user is already signed in, cb receives true at once.

A test that runs outside iOS can construct a GameCenterManager and call AuthenticateUser with a callback. It should assert that the callback ran exactly once, synchronously, with false, assuming the editor's local user is unauthenticated, which still has to be checked. It should also assert that the parameterless call throws nothing and invokes no callback.

@@ -74,14 +74,27 @@
 		/// Authenticate Game Center User
 		/// </summary>
 		public void AuthenticateUser() {
+			AuthenticateUser (null);
+		}
+
+		/// <summary>
+		/// Authenticate Game Center User and report the outcome to callback, which may be null.
+		/// </summary>
+		public void AuthenticateUser(Action<bool> callback) {
 			// Sign-in is only attempted on the iOS player and only when not already signed in.
-			// Elsewhere this does nothing.
+			// Otherwise the callback is told the current sign-in state right away.
 			if ( Application.platform == RuntimePlatform.IPhonePlayer &&
 				IsUserAuthenticated == false)
 			{
+				// Callbacks queued while a sign-in is pending all hear its result.
+				cp += callback;
 
 				// authenticate user
 				Social.localUser.Authenticate (ProcessAuthentication);
+			}
+			else if (callback != null)
+			{
+				callback (IsUserAuthenticated);
 			}
 		}
 
@@ -102,6 +115,13 @@
 
 			} else {
 				Debug.Log ("Failed to authenticate");
+			}
+
+			// Notify and clear any pending callbacks so each is called only once.
+			Action<bool> callback = cp;
+			cp = null;
+			if (callback != null) {
+				callback (success);
 			}
 		}
 
